A campus-activity record carries a From/To pair beside each of its four times, yet nothing in the class says what those pairs select. Every caller that filters loaded records must invent its own rules. We want a record to serve as a search condition that can be asked whether another record meets it. Unset conditions, including an Unknown IsFail, ask for nothing. Codes and names match exactly apart from surrounding spaces; title and remark match on contained text. Ranges include both ends, and a record lacking a time fails any range set on it. Stored formats stay unchanged.

The class carries twelve DateTime values for only four real times. Beside StartTime sit FromStartTime and ToStartTime, and EndTime, MakeTime and EditTime follow the same pattern. The comment above m_StartTime says outright that the class only stores, copies and serializes the three values and never compares them with each other. The setters of ToStartTime, ToEndTime, ToMakeTime and ToEditTime confirm that from their side: each takes the value and does nothing more.

So the pairs have a shape but no meaning. A From and a To around a time only make sense as the limits of a search, and I read the type as doing double duty, as the record itself and as the condition used to look records up. On the database side something probably turns the pairs into a query already. For records that are already in memory there is nothing, and a caller has to decide alone whether the limits are inclusive, what an unset limit means, and what to do with a record that has no time at all.

Those are small decisions, but two callers can easily settle them differently, and then the same condition picks different records in different places. The object that owns the pairs is the right place to fix the rules once. I know that TBrCampusActivityInfoSet is a TBoRecordSet of this type, so in-memory collections of these records exist and filtering one of them is a realistic use.

I considered putting the filter on the set class instead. That would tie the rules to one kind of collection, and it would have to read everything through the public properties. A question asked of a single record works with any loop or list, and a set-level filter can be built on top of it later without restating a rule. So I give the condition object one method, IsSatisfiedBy, that takes the candidate record and answers yes or no.

I also want each time range to be answerable by itself, because a caller may hold only a DateTime and not a whole record. That gives four small public methods, each sitting right after the To property it belongs to. All four hand over to one private range check, so the treatment of limits exists in exactly one place and the four times cannot drift apart.

The range rule needs care around DateTime.MinValue. These are plain DateTime fields, not nullable ones, so MinValue is the only available sign for "not set", and I treat a limit with that value as open. With both limits open any time passes, including a missing one. Once at least one limit is set, a time equal to MinValue fails. Without that step a condition with only ToStartTime set would accept every record that has no start time, since MinValue is below any real limit, and such records would show up in every "up to this day" search.

Take a condition with FromStartTime at 2024-03-01 00:00 and ToStartTime at 2024-03-31 00:00, and records starting on 2024-03-15 10:00, on 2024-03-31 00:00 and at MinValue. Today the object simply holds the two limits and offers no answer for any of the three. With the new method the first passes, the second passes because both ends count, and the third fails. If FromStartTime is cleared to MinValue, the third still fails while the other two still pass.

One consequence is worth spelling out. A record starting on 2024-03-31 at 09:00 fails that condition, because the upper limit is midnight at the beginning of that day. I do not stretch a limit to the end of its day: the setters keep the time of day they are given, and a hidden extension would be wrong for anyone who really means a precise moment. Callers who want the whole day pass its last moment. Reversed limits need no special treatment either, as no time can be both at or above the later one and at or below the earlier one.

For text I separate two groups. Codes, ids, the school term and year, MakeMan and EditMan are identifiers, so a partial hit would be misleading and I compare them whole and case-sensitively. CampusActivityTitle and Remark are free text, where demanding the entire content would make the condition practically useless, so there the wanted text only has to occur somewhere. In both groups a null or blank condition asks for nothing.

Surrounding spaces matter more than they seem to. The comment on Remark says its setter trims both ends, and the other string setters probably do the same, while text that arrives through a load path probably keeps whatever spaces it had. A condition built through properties would then hold "A01" while a loaded record holds "A01 ", and a bare comparison would call them different. I trim both sides for the comparison, so that pair matches, and I do it on temporary values so neither object is altered. Null on the record side fails a set condition rather than throwing.

IsFail has its own "not set" value in CoBooleanType.Unknown, so a condition with Unknown does not filter and any other value has to be equal. A record whose own IsFail is Unknown therefore fails a condition that asks for a definite value, which is the honest result. A null record is answered with false, since nothing can meet a condition by being absent.

The plain StartTime, EndTime, MakeTime and EditTime of the condition object stay out of the decision. Requiring exact equality on them would surprise anyone who takes an existing record and sets a range on it, and the pairs can already express an exact moment by giving both limits the same value. I write that into the comment on the method, because it is the one group of fields that is deliberately ignored.

Two existing comments need attention. The one above m_StartTime would become false with its claim that nothing is ever compared, so it has to describe what the pairs now do. The class comment tells a maintainer where a new field must be handled, and the matching method joins that list, because a forgotten field there would be ignored silently. The data itself gains no field, so Clone and the stored forms have nothing new to carry, and I only add members, so existing callers keep compiling. I should still check that TBoDatum does not already declare a member with one of these names.

Tests should pin the rules rather than the wiring. A fresh condition should accept any non-null record, assuming the parameterless constructor leaves everything unset, as it probably does. Each of the four ranges deserves its own case with a time just inside and just outside, so that a mixed-up pair is caught, plus the one-sided case against a missing time and a hit exactly on each limit. For text I want "A01" against "A01 " to pass and "A01" against "A012" to fail, a title fragment to pass, and an Unknown IsFail to leave the result alone.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A field added to this class has to be handled in the copy constructor and in all four
     /// save/load pairs; any one that misses it leaves that field at its default in Clone or in that
-    /// transport.
+    /// transport. IsSatisfiedBy has to handle it as well, or a condition set on that field is
+    /// silently ignored.
     /// </summary>
     [Serializable]
     public class TBrCampusActivityInfo : TBoDatum 
@@ -35,8 +36,10 @@
         private string m_strCampusActivityTitle;
         private string m_strClassScheduleCode;
         /// <summary>
-        /// StartTime, EndTime, MakeTime and EditTime each have a From/To pair. This class only
-        /// stores, copies and serializes the three values; it never compares them with each other.
+        /// StartTime, EndTime, MakeTime and EditTime each have a From/To pair. The pair is the
+        /// range this object asks for when it serves as a search condition in IsSatisfiedBy, with
+        /// DateTime.MinValue meaning that the limit is not set. It is compared with the time of the
+        /// other record, never with the main time of this object.
         /// </summary>
         private DateTime m_StartTime;
 	/// <summary>
@@ -236,6 +239,16 @@
 			this.m_ToStartTime = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether time lies between FromStartTime and ToStartTime, both ends included. A
+	/// limit of DateTime.MinValue is open.
+	/// </summary>
+	public bool IsInStartTimeRange(DateTime time)
+	{
+		return IsInRange(time, this.m_FromStartTime, this.m_ToStartTime);
+	}
+
         /// <summary>
         /// Nothing ties EndTime to StartTime; an EndTime earlier than StartTime is stored without
         /// complaint.
@@ -275,6 +288,16 @@
 			this.m_ToEndTime = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether time lies between FromEndTime and ToEndTime, by the same rules as
+	/// IsInStartTimeRange.
+	/// </summary>
+	public bool IsInEndTimeRange(DateTime time)
+	{
+		return IsInRange(time, this.m_FromEndTime, this.m_ToEndTime);
+	}
+
         public string TeacherCode
         {
             get
@@ -450,6 +473,16 @@
 			this.m_ToMakeTime = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether time lies between FromMakeTime and ToMakeTime, by the same rules as
+	/// IsInStartTimeRange.
+	/// </summary>
+	public bool IsInMakeTimeRange(DateTime time)
+	{
+		return IsInRange(time, this.m_FromMakeTime, this.m_ToMakeTime);
+	}
+
         /// <summary>
         /// EditMan and EditTime are independent; setting one does not touch the other.
         /// </summary>
@@ -500,6 +533,16 @@
 			this.m_ToEditTime = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether time lies between FromEditTime and ToEditTime, by the same rules as
+	/// IsInStartTimeRange.
+	/// </summary>
+	public bool IsInEditTimeRange(DateTime time)
+	{
+		return IsInRange(time, this.m_FromEditTime, this.m_ToEditTime);
+	}
+
         /// <summary>
         /// The setter trims both ends, so leading indentation or trailing line breaks in a
         /// multi-line remark are removed, and a remark of only spaces becomes string.Empty.
@@ -750,6 +793,74 @@
         }
 
         /// <summary>
+        /// Treats this object as a search condition and tells whether record meets all of it. Blank
+        /// text, an IsFail of CoBooleanType.Unknown and a From/To limit of DateTime.MinValue ask for
+        /// nothing. The StartTime, EndTime, MakeTime and EditTime of this object are not looked at;
+        /// only their From/To pairs are. A null record never meets a condition.
+        /// </summary>
+        public bool IsSatisfiedBy(TBrCampusActivityInfo record)
+        {
+            if (record == null) { return false; }
+            if (this.m_IsFail != CoBooleanType.Unknown && this.m_IsFail != record.m_IsFail)
+            {
+                return false;
+            }
+            return IsSameCode(this.m_strCampusActivityCode, record.m_strCampusActivityCode)
+                && IsSameCode(this.m_strClassScheduleCode, record.m_strClassScheduleCode)
+                && IsSameCode(this.m_strTeacherCode, record.m_strTeacherCode)
+                && IsSameCode(this.m_strGradeId, record.m_strGradeId)
+                && IsSameCode(this.m_strClassId, record.m_strClassId)
+                && IsSameCode(this.m_strLessonsCode, record.m_strLessonsCode)
+                && IsSameCode(this.m_strSubjectId, record.m_strSubjectId)
+                && IsSameCode(this.m_strCourseCode, record.m_strCourseCode)
+                && IsSameCode(this.m_strSchoolTerm, record.m_strSchoolTerm)
+                && IsSameCode(this.m_strSchoolYear, record.m_strSchoolYear)
+                && IsSameCode(this.m_strRecordCode, record.m_strRecordCode)
+                && IsSameCode(this.m_strMakeMan, record.m_strMakeMan)
+                && IsSameCode(this.m_strEditMan, record.m_strEditMan)
+                && ContainsText(this.m_strCampusActivityTitle, record.m_strCampusActivityTitle)
+                && ContainsText(this.m_strRemark, record.m_strRemark)
+                && this.IsInStartTimeRange(record.m_StartTime)
+                && this.IsInEndTimeRange(record.m_EndTime)
+                && this.IsInMakeTimeRange(record.m_MakeTime)
+                && this.IsInEditTimeRange(record.m_EditTime);
+        }
+
+        /// <summary>
+        /// Compares whole values, case-sensitively. Both sides are trimmed because loaded text may
+        /// still carry the surrounding spaces that the property setters remove.
+        /// </summary>
+        private static bool IsSameCode(string wanted, string actual)
+        {
+            if (IsBlank(wanted)) { return true; }
+            return actual != null && wanted.Trim() == actual.Trim();
+        }
+
+        /// <summary>
+        /// For free text: the wanted text only has to occur somewhere in the actual one.
+        /// </summary>
+        private static bool ContainsText(string wanted, string actual)
+        {
+            if (IsBlank(wanted)) { return true; }
+            return actual != null && actual.IndexOf(wanted.Trim(), StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsInRange(DateTime time, DateTime lower, DateTime upper)
+        {
+            bool hasLower = lower != DateTime.MinValue;
+            bool hasUpper = upper != DateTime.MinValue;
+            if (!hasLower && !hasUpper) { return true; }
+            // An unset time would otherwise pass every range that has only an upper limit.
+            if (time == DateTime.MinValue) { return false; }
+            return (!hasLower || time >= lower) && (!hasUpper || time <= upper);
+        }
+
+        /// <summary>
         /// Puts each field into the Hashtable under its property name, choosing the base helper by
         /// the field's type. These keys and helpers must match the ones LoadFromJsonElement uses
         /// for the same field.
